Setting up and filling a jianghu rank row repeats the same steps by hand. Each button, text and image is fetched by name with the full lookup spelled out again. The head icon and the frame each carry their own copy of the sprite loading, including the atlas name. A change to either step has to be made in every copy, and a missed one would leave part of the row behaving differently. Please have each step written once, with the row looking and behaving exactly as now and the owning list needing no change.

The row caches its widgets by asking m_kRcScript for a named object and taking a component from it. That two-step lookup is written out nine times, for two buttons, four texts and three images. Only the object name, the component type and the field assigned vary; the rest of each line is the same. The same habit shows in SetBaseInfo, where the head icon and the frame each call UIManager.Instance.GetImageSprite with the atlas "DynUI_PlayerPic" and then assign the result to an image.

None of this is wrong today, but it is awkward to maintain. If player pictures move to another atlas, the name has to be changed in two places, and missing one would leave a row whose head icon and frame come from different atlases. The local spr makes it slightly worse: it holds the head icon first and is then reused for the frame, so the reader has to check that each assignment follows the right load. In the lookups, the repeated call chain hides the two things that matter on each line, the name and the type.

I will give each repeated step one private method. GetRowWidget<T> takes the object name and returns the component of type T, and SetPlayerPic takes an image and an asset name, loads the sprite from the player picture atlas and assigns it. The nine lookups and the two picture assignments then become single calls. Both methods stay in this class, because the lookup leans on m_kRcScript and the atlas name belongs to how this row draws a player. Moving them to a shared base would touch other screens for no gain here.

A table of names and fields walked in a loop would be another way to shorten the lookups, but the fields have different types, so it would need casts or delegates and lose the compile-time check that a Text field receives a Text. With the generic method a mismatched type argument still fails to compile, just as it does now. I leave T without a constraint, because the method only forwards it to GetComponent<T>, which is already called that way with Button, Text and Image.

I also considered folding the config lookups into the picture method. The head icon comes from Config_PlayerCharacterAsset_HeadIcon and the frame from Config_PlayerCharacterAsset_Frame, two separate classes with separate result types, so sharing that part would take a delegate or an extra abstraction for just two uses. Passing kAssetName is enough. It is already the first argument of GetImageSprite next to a string atlas name, so it is most likely a string; that is the one type worth confirming when this is compiled.

Two examples show that the results hold. For "Text_PlayerName" the present line gets that object and takes its Text; GetRowWidget<Text>("Text_PlayerName") makes the same two calls and returns the same component. For a head icon whose config entry has an asset name such as "head_01", the present lines call GetImageSprite("head_01", "DynUI_PlayerPic") and put the sprite on m_kImage_HeadIcon; SetPlayerPic(m_kImage_HeadIcon, cfg.kAssetName) does exactly that with the same two arguments.

The edge cases keep their outcome as well. A missing named object still fails in the lookup during Start, since I add no guard. The head icon is still set before the frame config is read, so a bad frame id fails at the same point with the head icon already in place. Image_Select stays a plain Get, because the row needs the object itself and not a component on it. UIJiangHuRankList creates the row, calls Start with itself, fills it through SetBaseInfo and may trigger onClickButtonRefreshSpine; none of those signatures change.

A test of this should pin the row's visible result. After Start and SetBaseInfo, the name text should hold the player's name, and the head icon and frame images should each carry the sprite for their own config entry. Using different asset names for the two would catch swapped arguments, which is the most likely slip in this kind of change. Since these are Unity widgets, opening the rank list and comparing a few rows by eye covers the same ground.

@@ -48,15 +48,15 @@
         base.Start(p);
         m_kuiMainRankList = (UIJiangHuRankList)(p[0]);
 
-        m_kButton_Item = m_kRcScript.Get("Button_Item").GetComponent<Button>();
-        m_kButton_PlayDetail = m_kRcScript.Get("Button_PlayDetail").GetComponent<Button>();
-        m_kText_RankScore = m_kRcScript.Get("Text_RankScore").GetComponent<Text>();
-        m_kImage_RankIcon = m_kRcScript.Get("Image_RankIcon").GetComponent<Image>();
-        m_kImage_HeadIcon = m_kRcScript.Get("Image_HeadIcon").GetComponent<Image>();
-        m_kImage_Frame = m_kRcScript.Get("Image_Frame").GetComponent<Image>();
-        m_kText_PlayerName = m_kRcScript.Get("Text_PlayerName").GetComponent<Text>();
-        m_kText_Ranking = m_kRcScript.Get("Text_Ranking").GetComponent<Text>();
-        m_kText_RankLabel = m_kRcScript.Get("Text_RankLabel").GetComponent<Text>();
+        m_kButton_Item = GetRowWidget<Button>("Button_Item");
+        m_kButton_PlayDetail = GetRowWidget<Button>("Button_PlayDetail");
+        m_kText_RankScore = GetRowWidget<Text>("Text_RankScore");
+        m_kImage_RankIcon = GetRowWidget<Image>("Image_RankIcon");
+        m_kImage_HeadIcon = GetRowWidget<Image>("Image_HeadIcon");
+        m_kImage_Frame = GetRowWidget<Image>("Image_Frame");
+        m_kText_PlayerName = GetRowWidget<Text>("Text_PlayerName");
+        m_kText_Ranking = GetRowWidget<Text>("Text_Ranking");
+        m_kText_RankLabel = GetRowWidget<Text>("Text_RankLabel");
         m_kSelfImage_Select = m_kRcScript.Get("Image_Select");
         m_kRcScript.Get("Button_WatchFight").SetActive(false);
     }
@@ -70,6 +70,14 @@
     {
         m_kButton_Item.onClick.RemoveAllListeners();
         m_kButton_PlayDetail.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the row object with the given name.
+    /// </summary>
+    private T GetRowWidget<T>(string strName)
+    {
+        return m_kRcScript.Get(strName).GetComponent<T>();
     }
 
     /// <summary>
@@ -109,15 +117,22 @@
         // The head-icon and frame ids are looked up in config, and the sprites are loaded from the
         // player picture atlas.
         Config_PlayerCharacterAsset_HeadIcon_Object cfg = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(m_kRoleBasInfo.BaseInfo.CharacterHeadIconID);
-        Sprite spr = UIManager.Instance.GetImageSprite(cfg.kAssetName, "DynUI_PlayerPic");
-        m_kImage_HeadIcon.sprite = spr;
+        SetPlayerPic(m_kImage_HeadIcon, cfg.kAssetName);
 
         Config_PlayerCharacterAsset_Frame_Object cfgFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(m_kRoleBasInfo.BaseInfo.CharacterFrameID);
-        spr = UIManager.Instance.GetImageSprite(cfgFrame.kAssetName, "DynUI_PlayerPic");
-        m_kImage_Frame.sprite = spr;
+        SetPlayerPic(m_kImage_Frame, cfgFrame.kAssetName);
 
         // Restores the highlight by rank, so a row refilled with the selected rank shows it again.
         m_kSelfImage_Select.SetActive(m_iRank == iSelectRank);
+    }
+
+    /// <summary>
+    /// Loads the named sprite from the player picture atlas and shows it on the image. The head
+    /// icon and the frame both come from this atlas.
+    /// </summary>
+    private void SetPlayerPic(Image kImage, string strAssetName)
+    {
+        kImage.sprite = UIManager.Instance.GetImageSprite(strAssetName, "DynUI_PlayerPic");
     }
 
     private void AddComponentLinsteners()
